The sign on an outer wall is turned to the wall's direction, so a wall laid out from right to left gets its sign upside down, both in the normal drawing and in the hatched one. On a plan with walls in every direction, some signs can only be read by turning the sheet.

Please make the sign text readable whichever way the wall runs. The box around it must stay where it is, on the outer side of the wall, and signs that already read properly, including those on vertical walls, should look as they do today.

Both drawing methods handle the sign the same way. They move the origin to the midpoint m of the offset wall line, rotate by the negative of the wall angle in degrees, and write _spec.Sign into a box at (-10, -12) that is 20 wide and 10 high. The text therefore turns fully with the wall. Nothing in either place asks whether the result is the right way up, so the order of the start and end points decides how the sign reads.

A wall from (0,0) to (1000,0) has an angle of 0, so the rotation is zero. The box sits from 12 to 2 pixels above m on screen and the text is upright. A wall from (1000,0) to (0,0) has an angle of 180 degrees. RotateTransform(-180) puts the same box from 2 to 12 pixels below m, which is correct because that is the outer side, but it also turns the letters on their heads. The box is right and the text is wrong, and that difference shapes the whole solution.

Swapping the points of the wall is not an option. The side of the axis on which an outer wall lies follows from the direction from start to end, so a swapped wall would be drawn on the other side. Dropping the rotation altogether would give level text, but the box would no longer lie along a slanted wall and would move for walls that look fine now. What I want is a half turn of the text only, with the box covering the same pixels as before.

That works out neatly, because the box is symmetric left to right around the midpoint. If I turn the frame by another 180 degrees and reflect the box vertically, from y = -12 to y = 2, it covers exactly the same area. In code that is box.Y = -box.Bottom, where Bottom is -2 for the box as it stands. The text is centred in the box in both directions, so it stays centred and only its orientation changes.

For the right-to-left wall the new numbers are an angle of 180 less 180, so 0, and a box at (-10, 2, 20, 10). It still occupies 2 to 12 pixels below m, now with upright letters. A wall running at 135 degrees shows the same on a slant. Today it rotates by -135 and the centre of the box lands about 4.95 pixels left of and 4.95 below m. With the turn it rotates by +45 with the box reflected, and the centre lands at the same point, with the text reading downwards to the right instead of head down.

The test for upside down should not depend on the range in which Angle is given. Comparing degrees with 90 and 270 would be right for one range and wrong for another, and Angle is defined elsewhere. The cosine avoids this: text is head down exactly when the cosine of the wall angle is negative, whether a leftward wall is reported as pi or minus pi. I do rely on Angle covering the full turn, which the existing comment about the box lying outside the face already implies. It is still worth checking in the base class.

Vertical walls are the boundary. Their cosine is zero in theory, but in floating point it can come out as a tiny value of either sign, around 1e-16, and a plain comparison with zero could then flip some of them by accident. A vertical sign is sideways rather than upside down, so I leave both vertical directions alone by requiring the cosine to be below -1e-6. At that threshold no wall with a visible lean to the left is missed.

The two methods repeat the sign code almost word for word. They differ only in the font, the brush for the text and the pen for the box. Putting the half turn into both copies would invite them to drift apart, so I move the sign into one private method, drawSign, that takes those three things along with the midpoint. The text is still written before the box outline, the rendering hint is still set at the same moment, and the transform is still reset at the end, so a wall that needs no turn goes through the same sequence with the same values.

Nothing is stored for this. The box is a static readonly value and the decision is made from the angle at each drawing, so the saved form of a wall gains no field. Callers build a wall from two points and set its spec, and they need no change. Inner walls probably write their signs in a similar way, and whether they need the same treatment has to be checked separately.

A test can draw the same sign for a wall and its reverse onto bitmaps. For the reversed horizontal wall, the outline should stay 2 to 12 pixels below the midpoint while the letters match those of the forward wall, allowing for small differences in rasterising. It should also cover one slanted wall that leans left, both vertical directions with unchanged output, and the hatched drawing as well as the normal one. The selected and half-visible colours deserve a glance too, since the brush now reaches the sign as an argument.

@@ -20,6 +20,12 @@
         private const float _offset = 105.0f;
 
         /// <summary>
+        /// 記号の枠。外壁の中点を原点とし、壁の方向に回転した座標で表す。
+        /// y = -12 puts it outside the wall face, away from the axis.
+        /// </summary>
+        private static readonly Rectangle _signBox = new Rectangle(-10, -12, 20, 10);
+
+        /// <summary>
         /// One panel instance is shared by every outer wall; setInfoPalette and addInfoPalette
         /// retarget it, so only one wall's data is on show at a time.
         /// </summary>
@@ -91,6 +97,48 @@
             Point2D vNor = new Point2D(-dir.y, dir.x);  // dirに垂直なベクトルを求める。
             // A wall from (0,0) to (1000,0) has normal (0,1000), which becomes (0,105).
             return _offset / dir.norm() * vNor;
+        }
+
+        /// <summary>
+        /// 壁の方向に合わせて書いた記号の上下が逆になるか
+        /// </summary>
+        private bool isSignUpsideDown()
+        {
+            // The cosine is negative for any wall running leftwards, whatever range Angle uses.
+            // The small tolerance keeps rounding from flipping vertical walls.
+            return Math.Cos(Angle) < -1e-6;
+        }
+
+        /// <summary>
+        /// 記号を枠付きで描画する。左向きの壁でも文字の上下は逆にならない。
+        /// </summary>
+        /// <param name="g">描画を実行する</param>
+        /// <param name="m">ずらした壁の中点(画面座標)</param>
+        /// <param name="font">記号のフォント</param>
+        /// <param name="brush">記号の色</param>
+        /// <param name="pen">枠の線</param>
+        private void drawSign(Graphics g, PointF m, Font font, Brush brush, Pen pen)
+        {
+            float angle = (float)(180 * Angle / Math.PI);
+            Rectangle box = _signBox;
+            if (isSignUpsideDown())
+            {
+                // Half a turn more, with the box mirrored to y = 2, covers the same place on
+                // screen, so only the text changes its direction.
+                angle -= 180.0f;
+                box.Y = -box.Bottom;
+            }
+            g.TranslateTransform(m.X, m.Y);
+            g.RotateTransform(-angle);
+
+            StringFormat strFormat = new StringFormat();
+            strFormat.Alignment = StringAlignment.Center;
+            strFormat.LineAlignment = StringAlignment.Center;
+
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            g.DrawString(_spec.Sign, font, brush, box, strFormat);
+            g.DrawRectangle(pen, box);
+            g.ResetTransform();
         }
 
         /// <summary>
@@ -155,20 +203,7 @@
             // 直線を描く
             g.DrawLine(pen, q, r);
 
-            // The sign box sits in a local frame at the offset midpoint, turned to the wall
-            // direction; y = -12 puts it outside the wall face, away from the axis.
-            float angle = (float)(180 * Angle / Math.PI);
-            g.TranslateTransform(m.X, m.Y);
-            g.RotateTransform(-angle);
-
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            g.DrawString(_spec.Sign, new Font("", 6.0f), fontBrush, new RectangleF(-10, -12, 20, 10), strFormat);
-            g.DrawRectangle(new Pen(fontBrush, 1.0f), new Rectangle(-10, -12, 20, 10));
-            g.ResetTransform();
+            drawSign(g, m, new Font("", 6.0f), fontBrush, new Pen(fontBrush, 1.0f));
         }
 
         /// <summary>
@@ -228,18 +263,7 @@
                 g.DrawPolygon(pen, q);
             }
 
-            float angle2 = (float)(180 * Angle / Math.PI);
-            g.TranslateTransform(m.X, m.Y);
-            g.RotateTransform(-angle2);
-
-            StringFormat strFormat1 = new StringFormat();
-            strFormat1.Alignment = StringAlignment.Center;
-            strFormat1.LineAlignment = StringAlignment.Center;
-
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            g.DrawString(_spec.Sign, new Font("Times", 6.0f), Brushes.Black, new RectangleF(-10, -12, 20, 10), strFormat1);
-            g.DrawRectangle(Pens.Black, new Rectangle(-10, -12, 20, 10));
-            g.ResetTransform();
+            drawSign(g, m, new Font("Times", 6.0f), Brushes.Black, Pens.Black);
         }
 
         /// <summary>
